The command that adds a new magRemanent is reported as finished at the wrong time. When the user picks a location in Dodaj, the command counts as finished once the picker's run ends, while the new object may still be loading or open for editing. In DodajDlaMagazynuGlownego, a failure to create the object shows the error but never finishes the command at all. Both commands should finish exactly once: after editing is over, after a creation error has been shown, or, in Dodaj, when the picker closes without a choice. Anything waiting on these commands depends on that.

Both methods receive a CommandExecutionContext and owe it one completion signal. Dodaj gives that signal by handing cec.FinishedAsyncHandler to magazyn.BeginRun, so the signal is tied to the picker alone. The comment above that call says as much: the later BeginNew callback does not call it. DodajDlaMagazynuGlownego has no picker and signals from the end of the insert run or of the delegated Add command, but its error branch calls e1.Process() and returns without signalling. So one method finishes too early and the other, on failure, does not finish.

Take Dodaj in a main scope with location 7 chosen. Today the end of the picker's run completes the command, and BeginNew for 7 answers on its own schedule; its callback then opens an InsertScope with a bare BeginRun(), whose end nobody hears about. With the change, the picker's end does nothing for the context because idLokalizacji holds 7, and cec.Finished() runs when the insert scope's run completes. In a non-main scope the same selection goes to Add, and the signal comes from AfterExecutionCompleted on c2.

Now take DodajDlaMagazynuGlownego, which always uses id 1, with BeginNew returning an error. Today e1.Process() runs, the method returns, and cec never hears anything. After the change cec.Finished() follows e1.Process() before the return. Dodaj needs the same call in its error branch. It gets away without one today only because the picker has its own signal, and once that signal is held back for a made selection, a failed creation would leave the command open.

The picker closing with no choice still has to finish the command, since the Close handler creates nothing when idLokalizacji is null. I therefore keep a handler on magazyn.BeginRun and let it forward to cec.FinishedAsyncHandler only when there is no value. Forwarding the original arguments, instead of calling cec.Finished(), leaves the cancelled case as it is now, including whatever that handler does with its arguments.

I considered a separate flag set when creation starts, but it would depend on whether the Close handler runs before or after the run's completion handler, and I would have to check that order. Testing idLokalizacji.HasValue avoids the question: the Close handler creates an object under that condition, and the completion handler stands aside under the same one. For any value exactly one of them is responsible. Simply dropping the handler from the picker is not an option, because a cancelled pick would then never finish.

I also thought about pulling the shared ending into one helper. The two callbacks become nearly identical, but a helper would have to fix the type of the created object in its signature and would add a member to a class that others derive from. Following the pattern DodajDlaMagazynuGlownego already uses, a completion handler on the insert run and one on c2, keeps the fix small. The lambdas inside the Close handler are named o2 and e2 because o, e, o1 and e1 are already taken by the enclosing ones.

DodajNowyRemanentCommands and DodajRemanentCommands derive from this class and pass their own context to both methods. Their calls need no change; what they get is a later completion from Dodaj after a selection, and a completion where the fixed-location method gave none. One thing still to check is whether AfterExecutionCompleted also fires when Add is cancelled. The fixed-location path already relies on it, so Dodaj would behave no worse. The comment claiming that this method differs from Dodaj becomes false and has to be reworded, and the file's opening comment should state the rule.

A test should count completions on the context. For Dodaj I would pin down one completion after a cancelled pick, none between the picker's end and the end of editing, one after editing in either kind of scope, and one after a creation error. For the fixed location, the case to add is the error one, expecting a single completion after the error is processed.

@@ -4,7 +4,9 @@
  * that list closes, it calls magRemanent.BeginNew with a LokalizacjaCriteria for that id.
  * DodajDlaMagazynuGlownego skips the list and passes location id 1. Both end the same way: in a
  * main scope an InsertScope edits the new object, and in any other scope the scope's own Add
- * command receives it as its parameter.
+ * command receives it as its parameter. The command context is finished once in either method:
+ * when that editing ends, when creating the object fails, or when the list closes without a
+ * selection.
  */
 using System;
 using System.Linq;
@@ -70,27 +72,42 @@
                         if(e1.Error != null)
                         {
                             e1.Process();
+                            // There is no object to edit, so the command ends here.
+                            cec.Finished();
                         }
                         else
                             if (this.Scope.IsMainScope)
                             {
                                 var ins = new InsertScope(this.Scope) { ScopedType = typeof(magRemanent), UiTarget = SELTENIX.Core.Client.UiTargets.EqualsTarget.Main };
                                 ins.ObjectToEdit = e1.Object;
-                                ins.BeginRun();
+                                ins.BeginRun((o2, e2) =>
+                                {
+                                    cec.Finished();
+                                });
                             }
                             else
                             {
                                 var cmd = this.Scope.Commands["Add"];
                                 var c2 = cmd.MakeContext();
                                 c2.Parameter = e1.Object;
+                                c2.AfterExecutionCompleted += (o2, e2) =>
+                                {
+                                    cec.Finished();
+                                };
                                 c2.Execute();
                             }
 
                     });
             });
-            // The completion of this command is tied to the picker run through the context's
-            // finished handler; the later BeginNew callback does not call it.
-            magazyn.BeginRun(cec.FinishedAsyncHandler);
+            // The end of the picker run finishes this command only when no location was chosen.
+            // With a chosen location the Close handler above creates the object, and its BeginNew
+            // callback takes care of finishing the command. Both places test idLokalizacji, so
+            // the order in which they run does not matter.
+            magazyn.BeginRun((o, e) =>
+            {
+                if (!idLokalizacji.HasValue)
+                    cec.FinishedAsyncHandler(o, e);
+            });
         }
 
         public void DodajDlaMagazynuGlownego(CommandExecutionContext cec)
@@ -101,14 +118,16 @@
                 if (e1.Error != null)
                 {
                     e1.Process();
+                    // There is no object to edit, so the command ends here.
+                    cec.Finished();
                     return;
                 }
                 if (this.Scope.IsMainScope)
                 {
                     var ins = new InsertScope(this.Scope) { ScopedType = typeof(magRemanent), UiTarget = SELTENIX.Core.Client.UiTargets.EqualsTarget.Main };
                     ins.ObjectToEdit = e1.Object;
-                    // Unlike Dodaj, this method finishes the command context only after the insert
-                    // scope run or the delegated Add command has completed.
+                    // As in Dodaj, the command context is finished only after the insert scope run
+                    // or the delegated Add command has completed.
                     ins.BeginRun((o, er) =>
                     {
                         cec.Finished();
